Let a find-by-field menu action search a date property relative to the current day. The value in the menu parameter is fixed text today, so an entry on a DateTime property can only ever look for one calendar date, and an entry such as "due today" is impossible. The value should accept today, today+n and today-n, with n in days and upper or lower case treated alike, for DateTime and nullable DateTime properties. The day must be worked out each time the action runs. Ordinary date values and properties of other types must keep behaving as they do now.

The parameter of this action has the shape type,property,value, and the value is converted to the declared type of the property before objects are looked up by equality. In the branch I am concerned with, that conversion is a single call to Convert.ChangeType on param[2], with Nullable.GetUnderlyingType unwrapping a nullable type first. For a DateTime property this means the text has to be a literal date. Since the text belongs to the menu action and not to the moment of the click, the entry keeps asking for the same day until somebody changes it.

The need is therefore a value that is resolved when the action executes. Two inputs show the difference. With a DateTime property and the value 2024-03-15, Convert.ChangeType returns midnight on 15 March 2024, and it will go on doing so. With the value today-7, the same call throws a FormatException, because that text is not a date. Under the new lines, today-7 on 15 March 2024 gives midnight on 8 March 2024, and plain today gives midnight on 15 March.

I recognise the keyword only when the unwrapped target type is DateTime. A string property may legitimately hold the word today, and a search for that word has to keep finding it. Checking the type before the text settles this without any escape syntax. It also means that I need the unwrapped type in two places, so I keep it in a local variable and pass the same variable to Convert.ChangeType. DateTime and DateTime? are then treated alike, just as they are by the existing conversion.

The form with a sign and a number of days suits the existing parameter well. An additional comma-separated field for the offset would alter the three-part shape that the header comment describes, only to serve one property type. Keeping the offset inside the value leaves that shape alone. Days are the natural unit, because the comparison is for equality with one value, and a menu entry of this kind names one day at a time.

Anything that is not a complete relative expression falls through to Convert.ChangeType. The value today5 has no sign, and today+x has no number, so the helper returns false for both and the caller gets the same FormatException as now. I prefer that to treating a mistyped value as plain today, which would show a believable but wrong list. The offset is parsed with the invariant culture and only a leading sign allowed, so the meaning of today-7 does not depend on the regional settings of the workstation. Literal dates still go through the culture-dependent conversion they use now, since changing that could alter what existing menu entries find.

One limit deserves to be known. DateTime.Today has a time of 00:00:00 and the search compares for equality, so a column that also stores a time of day will probably not match. A literal date without a time has exactly the same limit at present, so the new values are consistent with it. Turning the search into a range would change what the action means, and I leave that out.

The offset is added to a DateTime.Today that is read once per call and never stored. An application left open overnight therefore uses the new day at the next click. An offset so large that it leaves the range of DateTime makes AddDays throw an ArgumentOutOfRangeException, which seems right for a nonsensical menu entry. The header comment should also mention the new values, because it is where the parameter format is explained.

Tests should pin down that today, TODAY, today+1 and today-7 give the expected midnight values for both DateTime and DateTime?. They should also show that 2024-03-15 converts as before, that a string property receives the text today unchanged, and that today5 still ends in a FormatException. Because the result depends on the clock, a test should compute its expected value from DateTime.Today and allow for a run that crosses midnight.

@@ -3,6 +3,9 @@
  * type, converts the value to the property's declared type, and finds all objects whose
  * TableName.property column equals that value. For example, table Customer and property Active
  * give the key "Customer.Active". The form for the resulting list is then shown.
+ *
+ * For DateTime properties the value may also be relative to the current day: "today", "today+n"
+ * or "today-n", where n is a number of days. The day is determined each time the action runs.
  */
 using System;
 using BrivoNor.BelmeVioCore.BusinessObjects.ReflectionHelper;
@@ -13,6 +16,7 @@
 using BrivoNor.Businessobjects;
 using BrivoNor.Businessobjects.Finder;
 using System.Collections;
+using System.Globalization;
 
 namespace BrivoNor.BelmeVioCore.UI.TreeActions
 {
@@ -44,8 +48,17 @@
 			}
 			else
 			{
-				// convertiere in ziel typ:
-				attribut = Convert.ChangeType(param[2], Nullable.GetUnderlyingType(propinfo.Type) ?? propinfo.Type);
+				Type targetType = Nullable.GetUnderlyingType(propinfo.Type) ?? propinfo.Type;
+				DateTime relativeDate;
+				if (targetType == typeof(DateTime) && TryParseRelativeDate(param[2], out relativeDate))
+				{
+					attribut = relativeDate;
+				}
+				else
+				{
+					// convertiere in ziel typ:
+					attribut = Convert.ChangeType(param[2], targetType);
+				}
 			}
 
 			// lese alle BOs:
@@ -68,5 +81,35 @@
 
 
 		#endregion
+
+		private const string TodayKeyword = "today";
+
+		// liest "today", "today+n" oder "today-n" (n in Tagen) als Datum ohne Uhrzeit
+		private static bool TryParseRelativeDate(string value, out DateTime date)
+		{
+			date = DateTime.Today;
+			string text = value.Trim();
+			if (!text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string offset = text.Substring(TodayKeyword.Length);
+			if (offset.Length == 0)
+			{
+				return true;
+			}
+
+			// der Abstand braucht ein Vorzeichen, "today5" ist ungültig
+			int days;
+			if ((offset[0] != '+' && offset[0] != '-') ||
+				!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+			{
+				return false;
+			}
+
+			date = date.AddDays(days);
+			return true;
+		}
 	}
 }
